Request frames can be built but never checked. Nothing reads a byte sequence back in the same layout: there is no check of header, tail, length byte and checksum, and no way to get the command and payload out of it. This matters when frames are logged, replayed or compared. Subclasses that carry a payload must also keep Length in step with the payload by hand. A payload that does not fit the one-byte length silently wraps. Wanted: a way to check and split a frame of this layout, and a safe way for subclasses to set a payload.

The base class describes one frame layout: 0xAA, a one-byte Length, the 16-bit Cmd written little-endian by BinaryWriter, an optional DataPayload, an XOR CheckSum and 0xBB. CalCheckSum XORs Length, both command bytes and every payload byte. ToBytes writes the fields in order. For HostReadPacket that gives AA 06 0A 00 0C BB, as the comment in CalCheckSum says. All of this runs one way only. The class knows how to produce a frame but has no notion of whether a given sequence of bytes is a well-formed frame.

The second gap is in how a payload gets into a packet. DataPayload and Length both have protected setters, and Length defaults to 6, the size of a frame with no payload. A subclass with data has to assign DataPayload, work out Length itself and then call CalCheckSum. Several request classes in the program derive from UePacket and call CalCheckSum in their constructors. Some of them write data, so they probably follow this pattern. If one of them forgets Length, the frame carries 6 while having more bytes. The checksum still matches, because it is computed over whatever Length says. Nothing catches the mismatch. Length is a byte, so a payload of 250 bytes or more would give a frame size that no longer fits. A cast would wrap it quietly.

I want two things. The first is a static routine that takes a byte list, decides whether it is a frame of this layout, and if so hands back the command and the payload. The second is a protected helper that sets the payload, derives Length from it, refuses sizes that do not fit, and recomputes the checksum in one step. Both rest on the same fixed overhead of six bytes. I give that number a public constant and use it as the default of Length. The value stays 6, so existing packets are unchanged.

The parser is TryParse, with IsValidFrame as a thin wrapper. I could have made a response packet type or a constructor that builds a UePacket from bytes. But UePacket is abstract and Cmd is a per-class constant, so there is nothing generic to construct. A static method that returns the raw command and payload fits better. Callers can compare the command with the Cmd of whatever request type they expect. For that comparison I also add an instance method that reports whether a frame is valid and carries this packet's Cmd. Without it, every caller would have to unpack the out parameters just to compare one value.

The checks follow ToBytes exactly. The frame must have at least six bytes. Its first byte must be 0xAA and its last 0xBB. Byte 1 must equal the real byte count, which rules out frames longer than 255 bytes, and I reject those up front anyway. The checksum byte sits just before the tail. It must equal the XOR of every byte from index 1 up to the one before it. That is the same set CalCheckSum covers: Length, the two command bytes in wire order, then the payload. XOR does not depend on order, so it does not matter that CalCheckSum takes the command bytes from BitConverter while the parser reads them from the wire.

The command is read as frame[2] | frame[3] << 8. That matches BinaryWriter's little-endian output and the value Cmd holds, not RealCmd. For the write-confirm packet the wire holds 0A 01, and the parser returns 0x010A, which equals HostWriteComfirmPacket.Cmd. If I returned the swapped form, the comparison with Cmd would fail for every request type. The payload is copied out as a new array of Count − 6 bytes starting at index 4. When there is no payload, the array is empty rather than null. That way a successful parse always gives a usable array, and a failed one gives null with cmd 0.

I use the literals 0xAA and 0xBB in the static method. Header and Tail are instance properties that return those same values, and a static method cannot reach them. Turning them into constants would change their shape for anyone who reads them through an instance. So I leave them alone.

For the payload helper, SetPayload takes the array and computes FrameOverhead plus its length, with null counting as zero. If the sum exceeds byte.MaxValue it throws an ArgumentException naming the parameter. The message gives the payload size and the maximum of 249 bytes. Otherwise it assigns DataPayload, sets Length to the sum and calls CalCheckSum. An empty array is allowed. It gives Length 6, and ToBytes already skips writing an empty payload, so the frame matches the no-payload case exactly.

SetPayload is protected and new, so existing subclasses are not forced onto it. They keep assigning fields and calling CalCheckSum directly, and they keep producing exactly the bytes they produce today. None of the built-in Host packets have a payload, so their constructors stay as they are.

Two existing comments need care. The file header claims that each subclass calls CalCheckSum in its constructor. It also needs to mention the new payload path and the parser. The Length summary describes the default 6, and I extend it to say that SetPayload adds the payload size. The HostReadPacket comment about never changing Length or DataPayload is still true. I also add a short note in CalCheckSum saying that TryParse checks the same XOR, so the two stay paired if anyone touches one of them.

Some worked cases show the behaviour. The frame AA 06 0A 00 0C BB has six bytes, the right markers, and Length 6. The XOR of 06, 0A and 00 is 0C, which matches the byte before the tail. So TryParse returns true with cmd 0x000A and an empty payload, and the matching check on a new HostReadPacket returns true. Changing the checksum byte to 0D makes it false, and so does changing the Length byte to 07 while keeping six bytes. Today neither case can be checked by anything in the class.

For a subclass with Cmd 0x000A that calls SetPayload with 01 02, Length becomes 8. CheckSum is 08 ^ 0A ^ 00 ^ 01 ^ 02, which is 01, so ToBytes gives AA 08 0A 00 01 02 01 BB. Feeding that back into TryParse returns cmd 0x000A and the payload 01 02. With the current code, the same subclass setting only DataPayload would emit AA 06 0A 00 01 02 0F BB: Length says 6 although there are eight bytes. TryParse rejects that frame on the length check. A 250-byte payload passed to SetPayload throws instead of producing a Length of 0.

A test should pin down several things. Every built-in Host packet's ToBytes output must parse back to its own Cmd with an empty payload, and the matching check must hold. Frames shorter than six bytes, with a wrong header or tail, a wrong Length or a flipped checksum bit must return false with cmd 0 and a null payload. A null frame must return false without throwing. A round trip through SetPayload must work for payloads of 0, 1 and 249 bytes, and 250 bytes must throw. Crc and CrcEx are untouched and their results stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds fixed request frames: 0xAA, Length, the 16-bit Cmd written little-endian, an optional
  * payload, an XOR checksum and 0xBB, with no padding. Each subclass fixes Cmd and calls
- * CalCheckSum in its constructor, so ToBytes is ready right after construction. The static Crc and
- * CrcEx compute XOR checks over any byte list.
+ * CalCheckSum in its constructor, so ToBytes is ready right after construction; subclasses with a
+ * payload can call SetPayload instead, which also keeps Length in step. TryParse and IsValidFrame
+ * check and split a frame of the same layout. The static Crc and CrcEx compute XOR checks over
+ * any byte list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
         /// </summary>
         public byte Header { get { return 0xAA; } }
         /// <summary>
+        /// Number of bytes a frame has besides its payload: header, length, two command bytes,
+        /// checksum and tail.
+        /// </summary>
+        public const int FrameOverhead = 6;
+
+        /// <summary>
         /// The default 6 equals the size of a frame without payload: header, length, two command
-        /// bytes, checksum and tail.
-        /// </summary>
-        public byte Length { get; protected set; } = 6;
+        /// bytes, checksum and tail. SetPayload adds the payload size to it.
+        /// </summary>
+        public byte Length { get; protected set; } = FrameOverhead;
 
         /// <summary>
         /// For requests the command bytes are swapped, so 0x010A reads as 0x0A01; otherwise only
@@ -50,6 +58,24 @@
         public virtual bool IsRequest { get { return true; } }
         public byte[] DataPayload { get; protected set; }
         public byte CheckSum { get; protected set; }
+
+        /// <summary>
+        /// Sets DataPayload, makes Length the size of the whole frame and recomputes CheckSum.
+        /// A null payload counts as none. Throws if the frame would not fit the one-byte Length.
+        /// </summary>
+        protected void SetPayload(byte[] payload)
+        {
+            var size = FrameOverhead + (payload != null ? payload.Length : 0);
+            if (size > byte.MaxValue)
+                throw new ArgumentException(
+                    string.Format("Payload of {0} bytes does not fit a frame; at most {1} bytes are allowed.",
+                        payload.Length, byte.MaxValue - FrameOverhead),
+                    nameof(payload));
+
+            DataPayload = payload;
+            Length = (byte)size;
+            CalCheckSum();
+        }
 
         public byte Tail { get { return 0xBB; } }
 
@@ -76,6 +102,7 @@
             var cmdBytes = BitConverter.GetBytes(Cmd);
 
             // For HostReadPacket, 6 ^ 0x0A ^ 0x00 = 0x0C, so its frame is AA 06 0A 00 0C BB.
+            // TryParse checks the same XOR over Length, the command bytes and the payload.
             var checksum = Length ^ cmdBytes[0] ^ cmdBytes[1];
             if (DataPayload != null && DataPayload.Length != 0)
             {
@@ -127,6 +154,60 @@
 
             return new[] { (byte)c2, (byte)c1 };
         }
+
+        /// <summary>
+        /// Checks a frame of the layout built by ToBytes and splits it. The frame must start with
+        /// 0xAA, end with 0xBB, carry its own byte count in the Length field and a checksum equal
+        /// to the XOR of Length, both command bytes and the payload. On success cmd holds the
+        /// command read little-endian, as Cmd is, and payload the bytes between command and
+        /// checksum, empty if there are none; on failure cmd is 0 and payload null.
+        /// </summary>
+        public static bool TryParse(IList<byte> frame, out ushort cmd, out byte[] payload)
+        {
+            cmd = 0;
+            payload = null;
+
+            if (frame == null || frame.Count < FrameOverhead || frame.Count > byte.MaxValue)
+                return false;
+
+            var last = frame.Count - 1;
+            if (frame[0] != 0xAA || frame[last] != 0xBB || frame[1] != frame.Count)
+                return false;
+
+            // The checksum covers Length, the command and the payload, that is every byte
+            // from index 1 up to the one before the checksum.
+            var checksum = 0x00;
+            for (var i = 1; i < last - 1; i++)
+                checksum = checksum ^ frame[i];
+            if ((byte)checksum != frame[last - 1])
+                return false;
+
+            cmd = (ushort)(frame[2] | (frame[3] << 8));
+            payload = new byte[frame.Count - FrameOverhead];
+            for (var i = 0; i < payload.Length; i++)
+                payload[i] = frame[4 + i];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the frame passes the checks of TryParse.
+        /// </summary>
+        public static bool IsValidFrame(IList<byte> frame)
+        {
+            ushort cmd;
+            byte[] payload;
+            return TryParse(frame, out cmd, out payload);
+        }
+
+        /// <summary>
+        /// Returns true if the frame passes the checks of TryParse and carries this packet's Cmd.
+        /// </summary>
+        public bool MatchesCommand(IList<byte> frame)
+        {
+            ushort cmd;
+            byte[] payload;
+            return TryParse(frame, out cmd, out payload) && cmd == Cmd;
+        }
     }
 
     public class HostReadPacket : UePacket
